When the main clock source changes on the control screen, the label switches to the new name and nothing says which source was in use before. Operators should be able to hover over that label and read the previous source, so an unintended switch is easy to recognise and undo.

SetMainClockSource hands the option's Source and Controller to m_oMainClockHandler and then writes DisplayText straight over lblMainClockSource.Text. That assignment is where the old name is lost: no line around it keeps the earlier text. The form's initialisation code calls this method both with an option passed to it and with the one matching the selector's current source, so handling it inside the method covers both callers without touching them.

Reading the old name back from the label just before overwriting it is tempting, but on the first call the label probably still holds whatever the form designer put there, and that would be announced as a source. I prefer a separate field that stays null until an option has been applied. A tooltip suits the purpose because the label text stays exactly as it is and the layout needs no room. I create the ToolTip only at the first real switch and dispose it with the form, since it belongs to no container here.

Applying the same option twice must not make a source its own predecessor, so equal texts leave the tooltip alone. Take options with the texts "Internal" and "Network", applied in that order. Under the present lines the label ends as "Network" and "Internal" is gone. Under the new lines the label also ends as "Network", and hovering shows "Previous source: Internal". Applying "Network" again changes nothing in the tooltip, and going back to "Internal" makes it "Previous source: Network". Two different options sharing one display text do not count as a switch, which is acceptable because the operator could not tell them apart by name anyway.

A test should pin down that there is no tooltip after the first option, the right name after a switch, and an unchanged name after a repeat. It still has to be checked that the label carries no other tooltip from the designer, as two could then compete.

@@ -54,6 +54,7 @@
             m_oMainClockHandler.Source = SourceOption.Source;
             m_oMainClockHandler.Controller = SourceOption.Controller;
             this.lblMainClockSource.Text = SourceOption.DisplayText;
+            this.UpdatePreviousMainClockSourceToolTip(SourceOption.DisplayText);
 
             // The running-state clock and constant state are stored before the two display updates
             // below are called.
@@ -64,6 +65,25 @@
             this.UpdateMainClockToggleTimeOfDayButton();
         }
 
+        // Display text of the option applied last, null until one has been applied.
+        private string m_sAppliedMainClockSourceText;
+        private System.Windows.Forms.ToolTip m_oPreviousMainClockSourceToolTip;
+
+        private void UpdatePreviousMainClockSourceToolTip(string NewSourceText)
+        {
+            // Applying the same source again is not a switch and keeps the tooltip as it is.
+            if (m_sAppliedMainClockSourceText != null && m_sAppliedMainClockSourceText != NewSourceText)
+            {
+                if (m_oPreviousMainClockSourceToolTip == null)
+                {
+                    m_oPreviousMainClockSourceToolTip = new System.Windows.Forms.ToolTip();
+                    this.Disposed += delegate { m_oPreviousMainClockSourceToolTip.Dispose(); };
+                }
+                m_oPreviousMainClockSourceToolTip.SetToolTip(this.lblMainClockSource, "Previous source: " + m_sAppliedMainClockSourceText);
+            }
+            m_sAppliedMainClockSourceText = NewSourceText;
+        }
+
         #endregion
     }
 }
